The spis tests check several outcomes only partly. After a cancel, the text and the list are checked only at the end of the test, after a second, unrelated adding attempt. Nothing shows that adding still works normally after a cancel. Clicking a row is never checked to leave the text alone. After a removal, only the surviving row's number is looked at, not its name or key, and removing the last remaining row is never tried. These checks should be tightened so that regressions in cancel, row-click and removal handling show up where they happen.

The cancel test runs one full cancel and then a second attempt that is ended by a press elsewhere. Only after both does it check that the text is still "Ala" and that the list has no children. If cancel left a stray mark or a row and the press path happened to clean it up, the test would still pass. So right after the click on AddingToSpisCanceled I check the text and the child count as well as the dialog flag. The later checks then pin down only what the press does.

No test takes the ordinary path again after a cancel. A cancel that leaves the adding state half set would show up as a missing dialog, a second row, or a mark in the wrong place. I add a separate fact that types "Ala", adds and cancels, and then adds once more at caret 1 and finishes with the name "Tytul". It expects the dialog to be active after the 0.2 wait and gone after OnSpisItemSetNameFinished. It also expects exactly one row named "Tytul" and a text equal to "A" + the row's key + "la".

I deliberately do not write a literal number into that expectation. The file shows that rows are not renumbered after a removal. It does not show whether a canceled attempt uses up a number, so "<mark=0></mark>" could be wrong for a reason unrelated to what the test is about. Building the expected text from strSpisItemKey still checks that the key is the one inserted and that it sits at caret 1. Caret 1 in "Ala" lies between "A" and "la" and not inside a tag, so the tag-skipping rule from the first test does not apply.

The row-click test checks only the resulting selection. A click that put the selection right but also rewrote the text, for example by reinserting the mark, would pass. After AddMark(4, "Ma") the text is "Ala <mark=0></mark>ma kota", because "Ala " is four characters. I assert that the text is unchanged after OnSpisItemClicked.

In the second half of that test, typing "Inny tekst" removes the mark, but the row clearly stays because it is clicked again as row 0. I add a child-count check of 1 at that point, so the test states that losing the mark does not delete the row. Otherwise the test would depend on that fact without saying so.

The removal test reads the surviving row's number and counts the children. It never checks that the survivor is the "Ma" row with key "<mark=1></mark>". A removal that deleted the wrong GameObject but left a row whose number happened to be 1 would not be caught. I fetch the component once, keep it in a local, and assert its number, name and key. This is the same row/name/key format the first test already reads. The existing number check stays in place and is only rewritten to use the local.

Then I remove that last row too. Going from "Ala <mark=1></mark>ma kota", removing mark 1 should give back "Ala ma kota" and leave no children. The existing check of one child after the first removal shows that a removed row leaves the hierarchy at once, so a count of 0 right afterwards is a fair expectation.

These are all additions. No existing assertion is weakened or dropped. The new fact uses only commands already used in this file ("type main", "click …", "select main", "wait", "type dialog"), the same GetComponentsInChildren call as the first test, and xUnit's Assert.Single and Assert.Equal. The AddMark helper probably lives in the PlayTest base and is used unchanged. The comments I add describe only what the new checks assert.

@@ -28,6 +28,9 @@
     {
         Do("type main Ala", "click StartAddingToSpis", "select main 1 1", "wait 0.2", "click AddingToSpisCanceled");
         Assert.False(spis.spisAddDialog.active);
+        // Canceling leaves the text and the list exactly as they were before the adding began.
+        Assert.Equal("Ala", editor.mainTextInputField.text);
+        Assert.Equal(0, spis.scrollListParentContent.transform.childCount);
 
         // A press elsewhere while adding ends it, so the caret placed afterwards adds no mark and
         // opens no dialog.
@@ -38,16 +41,38 @@
     }
 
     [Fact]
+    public void AddingAgainAfterACancelGivesExactlyOneRowWhoseMarkIsAtTheCaret()
+    {
+        Do("type main Ala", "click StartAddingToSpis", "select main 1 1", "wait 0.2", "click AddingToSpisCanceled");
+
+        // The canceled attempt leaves nothing behind, so the next one adds a single mark at caret 1.
+        Do("click StartAddingToSpis", "select main 1 1", "wait 0.2");
+        Assert.True(spis.spisAddDialog.active);
+        Do("type dialog Tytul", "click OnSpisItemSetNameFinished");
+        Assert.False(spis.spisAddDialog.active);
+
+        SpisScrollItem[] rows = spis.scrollListParentContent.transform.GetComponentsInChildren<SpisScrollItem>();
+        SpisScrollItem row = Assert.Single(rows);
+        Assert.Equal("Tytul", row.textSpisItemName.text);
+        Assert.Equal("A" + row.strSpisItemKey + "la", editor.mainTextInputField.text);
+    }
+
+    [Fact]
     public void ARowSelectsItsMarkAndDoesNothingOnceTheMarkIsGone()
     {
         Do("type main Ala ma kota");
         AddMark(4, "Ma");
         Do("row spis 0 OnSpisItemClicked");
+        // Clicking a row only selects; the text keeps its mark as it was.
+        Assert.Equal("Ala <mark=0></mark>ma kota", editor.mainTextInputField.text);
         Assert.Equal(4, editor.mainTextInputField.selectionFocusPosition);
         Assert.Equal(9, editor.mainTextInputField.selectionAnchorPosition);
 
         // With its mark gone from the text, the row leaves the 2..2 selection as it was.
-        Do("type main Inny tekst", "select main 2 2", "row spis 0 OnSpisItemClicked");
+        Do("type main Inny tekst");
+        // The row outlives its mark; only clicking it no longer selects anything.
+        Assert.Equal(1, spis.scrollListParentContent.transform.childCount);
+        Do("select main 2 2", "row spis 0 OnSpisItemClicked");
         Assert.Equal(2, editor.mainTextInputField.selectionFocusPosition);
         Assert.Equal(2, editor.mainTextInputField.selectionAnchorPosition);
     }
@@ -62,7 +87,15 @@
         Do("row spis 0 OnSpisItemRemove");
         Assert.Equal("Ala <mark=1></mark>ma kota", editor.mainTextInputField.text);
         // The remaining row keeps its number 1; rows are not renumbered after a removal.
-        Assert.Equal(1, spis.scrollListParentContent.transform.GetChild(0).GetComponent<SpisScrollItem>().iSpisItemNr);
+        SpisScrollItem remaining = spis.scrollListParentContent.transform.GetChild(0).GetComponent<SpisScrollItem>();
+        Assert.Equal(1, remaining.iSpisItemNr);
+        Assert.Equal("Ma", remaining.textSpisItemName.text);
+        Assert.Equal("<mark=1></mark>", remaining.strSpisItemKey);
         Assert.Equal(1, spis.scrollListParentContent.transform.childCount);
+
+        // Removing the last row as well leaves the text without any mark and the list empty.
+        Do("row spis 0 OnSpisItemRemove");
+        Assert.Equal("Ala ma kota", editor.mainTextInputField.text);
+        Assert.Equal(0, spis.scrollListParentContent.transform.childCount);
     }
 }
